Looking up a save area with GetSaveParam gets slower the later the area was registered. Each call compares the type of every registered entry in turn, although only the two container entries need looking into. Systems probably ask for their save area often, so the cost of a lookup should not depend on registration order.

Results must stay the same: exact type, first hit in order, null when absent, nested lists read live, saved data untouched. Entries added later must be found. One accepted exception: code that keeps the SaveParams list across lookups and swaps entries in place.

GetSaveParam walks the registered list from the front. For each entry it compares the runtime type with the requested one, and if that fails it asks whether the entry is one of the two containers whose nested list has to be searched. Most entries are neither the answer nor a container, so for them the whole visit is wasted. The waste grows with the position of the wanted entry, and a type found only in a nested list pays for every plain entry ahead of its container.

GameMemotSaveParam shows it well, because Init registers it last. Every lookup of it goes past everything registered before it. SaveLoadManager holds its GameParam in a public field, so any part of the game can reach this method. I infer that some of those calls sit in frequently run code, though that remains to be checked.

The set of top-level entries hardly ever changes once it is registered, while lookups keep coming. That suggests remembering, for each exact runtime type, the position of its first top-level entry, together with the positions of the containers. A lookup then needs one dictionary access and a visit to the containers that matter, and never touches the plain entries.

The tempting further step is to put the nested entries into the same dictionary. I decide against it. Those lists belong to GlobalSaveParam and HotelAllBuildingParam, and this class gets no signal when they change. Loading or constructing a building may well replace their contents, and an index over them could hand out an object that is no longer in use. Walking them live keeps today's answers at a modest price, so the gain is confined to the top level.

Order needs care. Today a container's nested list is searched before any later top-level entry is considered, so a nested object wins over a top-level one of the same type that is registered after the container. To keep that, the lookup visits containers in ascending position and stops at the first one whose position is at or beyond that of the indexed entry. The "at" matters: when the requested type is itself a container, the present code returns the container before opening its list, and the stop condition does the same.

Take a small list of GlobalSaveParam, CurrencySaveParam, HotelAllBuildingParam and GameMemotSaveParam, at positions 0 to 3, with no GameMemotSaveParam nested anywhere. Asking for GameMemotSaveParam today makes four top-level type comparisons, three of them failing, plus container tests on each of the first three entries, plus both nested walks. With the index, the dictionary gives position 3, the containers at 0 and 2 are both below it and get walked, and slot 3 is returned. The object is the same, and CurrencySaveParam is never looked at.

Asking for GlobalSaveParam in that list gives position 0. The first container position is also 0, so the loop breaks at once and slot 0 comes back, as it does today after one comparison. A type that occurs only in HotelBuildingParams is absent from the dictionary, so no stop applies: the nested list of the entry at 0 is walked, then the one at 2, where it is found. A type that occurs nowhere falls through to null, as now.

The index must not go stale, and the awkward part is that SaveParams hands out the real list, which anyone may modify. I therefore let the getter drop the index each time it is read. AddSaveParam already goes through that getter, so registration invalidates the index without any code of its own, and a run of registrations costs a single rebuild at the next lookup. GetSaveParam reads the field directly, so it does not discard its own work.

Somebody could still keep the list in a variable, make a lookup, and then alter it. Comparing the remembered count with the current one catches additions and removals of that sort for the price of an integer comparison. What remains is an in-place swap through a retained reference, which List gives no public way to detect cheaply. Comparing every slot on each lookup would bring back the walk I want to avoid, so I accept that gap and write it into the summary of SaveParams. The reverse cost is that code reading SaveParams very often would force frequent rebuilds. Such a rebuild is one pass over the list plus small allocations, and I expect that use to be rare.

The class is marked Serializable, so new fields could leak into saved data. All three are marked NonSerialized, which keeps them out of any serializer that honours the attribute. After deserialization the dictionary is simply null, and that is the same state as a dropped index, so the first lookup builds it without special handling.

Two small behaviours need attention because a dictionary is stricter than a comparison. A null type today matches nothing and gives null, whereas TryGetValue throws on a null key, so I return null for it explicitly. That check comes after the index is built, so a container whose list was never created still fails with the same NullReferenceException as before. When the same type is registered twice, only the first position is recorded, which preserves the first-hit rule.

Building the index uses local collections and assigns the dictionary field last. If a nested list's getter happens to cause another registration or lookup while a search is running, the loop goes on over the position list it started with, since a rebuild creates a new one instead of clearing the old. The container test in the build is the same pair of is checks that the search relies on, so subclasses of either container keep being searched.

A test should pin the results rather than the speed. It should cover a late top-level type, a type nested in each container, a container type itself, an absent type and null. It should also register the same type both inside the global list and at top level and expect the nested object, add an entry after a first lookup and expect to find it, and change a nested list between two lookups and expect the second to reflect the change. A round trip through whichever serializer the save system uses, followed by a lookup, would confirm that the index rebuilds itself.

@@ -1,7 +1,8 @@
 /*
  * Root save container holding one object for each save area. Init registers a fixed set of them.
  * Save and Load go through them in registration order, and GetSaveParam finds one by exact runtime
- * type, also searching the nested lists of GlobalSaveParam and HotelAllBuildingParam.
+ * type, also searching the nested lists of GlobalSaveParam and HotelAllBuildingParam. Top-level
+ * entries are looked up in an index that is never saved; the nested lists are always read live.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,22 @@
 	{
 		private List<SaveParam> _saveParams;
 
+		// Position of the first top-level entry of each exact type. Null means it must be built.
+		[NonSerialized]
+		private Dictionary<Type, int> _positionByType;
+
+		// Ascending positions of the top-level entries that carry a nested list.
+		[NonSerialized]
+		private List<int> _containerPositions;
+
+		// Length of the list when the index was built.
+		[NonSerialized]
+		private int _indexedCount;
+
 		/// <summary>
-		/// Creates the list on first access, so AddSaveParam works even before Init.
+		/// Creates the list on first access, so AddSaveParam works even before Init. Each access
+		/// drops the lookup index. Do not keep the list across lookups to swap entries in place:
+		/// only a changed count is noticed then.
 		/// </summary>
 		public List<SaveParam> SaveParams
 		{
@@ -24,6 +39,8 @@
 				{
 					_saveParams = new List<SaveParam>();
 				}
+				// The caller may change the list, so the next lookup has to index it again.
+				_positionByType = null;
 				return _saveParams;
 			}
 		}
@@ -65,6 +82,9 @@
 			AddSaveParam(new GameMemotSaveParam());
 		}
 
+		/// <summary>
+		/// Appends through SaveParams, which also drops the lookup index.
+		/// </summary>
 		public void AddSaveParam(SaveParam saveParam)
 		{
 			SaveParams.Add(saveParam);
@@ -92,18 +112,30 @@
 		}
 
 		/// <summary>
-		/// Matches by exact type, so a subclass of t is not returned. At each top-level entry it
-		/// checks that entry, then the nested list of a GlobalSaveParam or HotelAllBuildingParam,
-		/// and returns the first hit or null.
+		/// Matches by exact type, so a subclass of t is not returned. The first hit in list order
+		/// wins, where the nested list of a GlobalSaveParam or HotelAllBuildingParam comes right
+		/// after its owner. Only the containers ahead of the indexed entry are searched. Returns
+		/// null if nothing matches.
 		/// </summary>
 		public SaveParam GetSaveParam(Type t)
 		{
-			foreach (SaveParam saveParam in _saveParams)
+			if (_positionByType == null || _indexedCount != _saveParams.Count)
 			{
-				if (saveParam.GetType() == t)
+				BuildIndex();
+			}
+			if (t == null)
+			{
+				return null;
+			}
+			int position;
+			bool isTopLevel = _positionByType.TryGetValue(t, out position);
+			foreach (int containerPosition in _containerPositions)
+			{
+				if (isTopLevel && containerPosition >= position)
 				{
-					return saveParam;
+					break;
 				}
+				SaveParam saveParam = _saveParams[containerPosition];
 				if (saveParam is GlobalSaveParam)
 				{
 					foreach (SaveParam saveParam2 in ((GlobalSaveParam)saveParam).SaveParams)
@@ -127,7 +159,32 @@
 					}
 				}
 			}
-			return null;
+			return isTopLevel ? _saveParams[position] : null;
+		}
+
+		/// <summary>
+		/// Indexes the top-level entries only. Nested lists can change without this class knowing.
+		/// </summary>
+		private void BuildIndex()
+		{
+			Dictionary<Type, int> positionByType = new Dictionary<Type, int>();
+			List<int> containerPositions = new List<int>();
+			for (int i = 0; i < _saveParams.Count; i++)
+			{
+				SaveParam saveParam = _saveParams[i];
+				Type type = saveParam.GetType();
+				if (!positionByType.ContainsKey(type))
+				{
+					positionByType.Add(type, i);
+				}
+				if (saveParam is GlobalSaveParam || saveParam is HotelAllBuildingParam)
+				{
+					containerPositions.Add(i);
+				}
+			}
+			_containerPositions = containerPositions;
+			_indexedCount = _saveParams.Count;
+			_positionByType = positionByType;
 		}
 	}
 }
